In the popularity ranking, the top three rows hide their rank number at once and show the badge image before its sprite has loaded. Until the sprite arrives, a reused row shows the badge of the rank it held before, and if no sprite arrives the row never shows its own rank. A slow load can also put an earlier rank's badge on a row that has moved on.

Show the rank number until the right badge is ready, and keep it if the badge never comes. A row given the same top rank again should keep its loaded badge without flickering. Ranks above three stay number only.

For a rank of 3 or less, SetData activates the badge image and deactivates the rank text straight away, and only then asks ResourceMgr for the sprite. The number is gone from the moment the row is filled, while the badge becomes correct only when the callback runs. In between, the image shows whatever sprite it already had. The rank text is not even written in that branch, so nothing on the row states the rank if the load is slow or fails.

This matters because the view is not filled once and left alone. The list component takes it from scroller.GetCellView, and the header comment says SetData is called each time the view is handed out. So one image object probably serves several ranks in its life, and a leftover sprite is a plausible wrong answer rather than a blank. In a ranking, a wrong medal is worse than a plain number.

Take a view that shows rank 1 and is then given rank 2. Today the text is hidden, the image is active, and it keeps the rank_01.png sprite until rank_02.png arrives. With the new lines the text is set to "2" and shown, the image is hidden, and the two swap once rank_02.png is in place. If the request never produces a sprite, the row simply goes on reading "2".

The callback has a second weakness: its only condition is that the image still exists. Suppose a view gets rank 1, then rank 3, and the sprite for 3 finishes first. The late sprite for 1 then overwrites it, and a third-place row ends with the first-place badge. If the swap from number to badge happened in that callback without a further check, the same late arrival could also hide the number of a row ranked 4 or more. So the callback has to know which badge the row wants at that moment. I keep that path in m_badgePath and ignore any result for a different one; the branch for higher ranks sets it to null, so every pending load is ignored there.

A smaller remedy would be to clear the sprite before each load. An Image without a sprite normally draws as a flat coloured rectangle, so that trades a wrong medal for a blank box and still leaves the rank unstated. Hiding both widgets while loading avoids the box but leaves a hole in the row. The rank text already exists and already carries the number for ranks above 3, so using it as the stand-in needs no new widget and no prefab work.

The stand-in brings one cost of its own. If the list is filled again and a view gets the same top rank, a fresh load would make the number flash over a badge that was already right. I therefore remember which path the image's sprite came from, and show the badge at once when the wanted path matches. I also check that the sprite itself is still alive, since the resource manager may be able to unload it; in that case the row falls back to the number and loads again. The remembered path changes only when a sprite is really assigned, so a failed load cannot mark a badge as ready.

The condition stays at 3 or less, which also lets in a rank of 0. Today such a row requests rank_00.png and hides its text. I do not know whether the server ever sends 0, and I would rather not invent a label for it. With the new lines the row reads "0" unless a sprite by that name really loads, which is a reasonable result without a special case. Whether a failed load calls back with null or does not call back at all is something I would have to check in ResourceMgr, but both leave the number visible.

Writing the text before the branch means every row carries its number, including rows where the badge covers for it. Anything that reads the text component of a top-three row will now find the current rank there instead of an old value. The signature of SetData does not change, so the list component needs nothing. If the loader answers within the call, the badge is up before SetData returns and no number is ever drawn.

Tests should control when the load completes. They should pin that rank 2 shows "2" with the image inactive before completion and the reverse after it, and that a null result leaves the number. They should also complete loads for ranks 1 and 3 in reverse order and expect the third badge, complete a load after the view has moved to rank 4 and expect the text "4" to stay, and fill a loaded rank 1 view with rank 1 again and expect the badge to remain active throughout.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the popularity ranking: name, avatar URL, formatted fan and score counts, and a
  * rank badge. Awake binds the six widgets in UIRuntimeComponents order, and the list component
- * calls SetData each time it hands out this cell view.
+ * calls SetData each time it hands out this cell view. The rank number stands in for a badge whose
+ * sprite has not been loaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         public UnityEngine.UI.Text m_txt_name_Text;
         public UnityEngine.UI.Text m_txt_fans_count_Text;
         public UnityEngine.UI.Text m_txt_mood_count_Text;
+
+        // Path of the badge sprite this row wants, or null when it shows only its number.
+        private string m_badgePath;
+        // Path of the badge sprite last assigned to m_img_rank_Image, or null before the first one.
+        private string m_loadedBadgePath;
 
         void Awake() {
             var uiRuntimeComponents = this.gameObject.GetComponent<UIRuntimeComponents>();
@@ -42,6 +48,35 @@
             base.RefreshCellView();
         }
 
+        // Shows either the badge image or the rank number, never both.
+        private void SetBadgeVisible(bool visible) {
+            GameObjectEx.SetActiveEx(this.m_img_rank_Image.gameObject, visible);
+            GameObjectEx.SetActiveEx(this.m_txt_rank_Text.gameObject, !visible);
+        }
+
+        private void ShowRankBadge(string path) {
+            m_badgePath = path;
+            // The right badge is already in place, so the number does not need to stand in.
+            if (path == m_loadedBadgePath && m_img_rank_Image.sprite) {
+                SetBadgeVisible(true);
+                return;
+            }
+
+            SetBadgeVisible(false);
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate(Object resObj) {
+                // The view may be destroyed or show another rank by the time loading finishes.
+                if (!m_img_rank_Image || m_badgePath != path) {
+                    return;
+                }
+                var sprite = resObj as Sprite;
+                if (sprite) {
+                    m_img_rank_Image.sprite = sprite;
+                    m_loadedBadgePath = path;
+                    SetBadgeVisible(true);
+                }
+            }, true);
+        }
+
         public void SetData(PeakRaceTodayRankListItem data) {
             // A null name field means Awake has not bound the widgets yet, so nothing is written.
             if (data == null || m_txt_name_Text == null) {
@@ -60,21 +95,13 @@
             m_txt_mood_count_Text.text = GameCommon.ConvertLongNum2DisplayStrNew(data.score);
 
             // A rank of 3 or less shows a sprite named after the rank (rank 2 loads rank_02.png)
-            // and hides the text. Higher ranks show the number as text instead. The sprite is
-            // assigned only if the image still exists when loading finishes.
+            // in place of the number once that sprite is loaded. Higher ranks show only the number.
+            m_txt_rank_Text.text = $"{data.rank}";
             if (data.rank <= 3) {
-                GameObjectEx.SetActiveEx(this.m_img_rank_Image.gameObject, true);
-                GameObjectEx.SetActiveEx(this.m_txt_rank_Text.gameObject, false);
-                var imageName = string.Format("UI/Atlas/comment/other/rank_0{0}.png", data.rank);
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(imageName, typeof(Sprite), delegate(Object resObj) {
-                    if (m_img_rank_Image) {
-                        m_img_rank_Image.sprite = (Sprite)resObj;
-                    }
-                }, true);
+                ShowRankBadge(string.Format("UI/Atlas/comment/other/rank_0{0}.png", data.rank));
             } else {
-                GameObjectEx.SetActiveEx(this.m_img_rank_Image.gameObject, false);
-                GameObjectEx.SetActiveEx(this.m_txt_rank_Text.gameObject, true);
-                m_txt_rank_Text.text = $"{data.rank}";
+                m_badgePath = null;
+                SetBadgeVisible(false);
             }
         }
         #endregion
